When search results are grouped in the grid and a group is collapsed, ticked records inside it can be silently left out of save, delivery and print, and the context menu's tick-all and invert miss records in the same way. The user still sees a success message, so a partly handled batch looks complete. These actions should cover every ticked record that passes the grid's filter, whether or not its group is open. Since a rejected record may now be out of sight, the save and delivery warnings should also name the waybill that failed.

The Check column is the one selection state that save, delivery, print and the context menu share, so all five handlers need the same idea of which rows exist. Today each of them takes that idea from gcWorkCodeInfo.DefaultView.RowCount and runs an index from 0 up to it, passing the index to GetRowCellValue or SetRowCellValue. Those two methods do not take a screen position, though. They take a row handle.

In a flat grid the difference does not matter, because the visible rows and the data rows are the same set, numbered the same way. Once the view is grouped they part. RowCount counts what the view currently lays out: group headers plus the records under expanded groups. Data row handles still run from 0 across all records that pass the filter, and group headers carry negative handles. Whether users can group this grid depends on designer settings that still have to be checked, but nothing in these loops protects against it.

Take five results in two groups, of three and two records. Fully expanded, RowCount is 7, so tick-all writes to handles 0 to 4 and then to 5 and 6, which belong to no record. That is harmless. If the user now collapses both groups, RowCount drops to 2. Save looks at handles 0 and 1 only, so three of the five ticked records are never examined. With DataRowCount as the bound, the count is 5 in both layouts and all five ticks are seen.

What makes this serious is how quiet it is. Save and delivery re-run the search on success, as the header comment says, and a fresh result starts without ticks. The user is told the batch went through, and the ticks that would have shown the leftovers are gone. The opposite case is just as misleading: if the only ticked records sit beyond the short bound, allSave stays false and the user is told to tick something when they already have.

So I take the bound from gvWorkCodeInfo.DataRowCount in every one of these handlers. It counts records independently of which groups are open, and it still respects the grid's filter. That second property matters, because a row the user has filtered away is not acted on today and should not start being acted on. For the same reason I decide against walking ObjList directly: it would ignore the filter and send ticked records that the user has deliberately narrowed out of the view.

In save and delivery, rowCount is a local at the top of the handler, so correcting it there fixes the validation pass and also any later loop in the same handler bounded by it. That is important: validating five rows and then sending two would be no better than now. I keep the variable name and the allSave flag, so the code that follows the validation needs no change. Print gets the same one-line correction, since its check for at least one tick runs on the same local.

The context menu handlers have a second hazard, because they write to the grid while walking it. If the view is sorted, grouped or filtered on the Check column, setting a value can probably move the row at once, and the following handles then point at different records. An invert could hit one record twice and skip another. Changing only the bound would leave that in place, and would even make it more likely to be met, since grouping is exactly the situation I am trying to support.

For those two I first collect the data source index of every data row through GetDataSourceRowIndex, and only then start writing. Each index is turned back into its current handle with GetRowHandle just before use. The source position of a record does not change when the view rearranges itself, so each record is visited once. Suppose the view is filtered to ticked rows and shows records A, B and C. Inverting A may drop it from the view; under the present loop index 1 would then mean C, and B would keep its tick. With the collected indexes, B is looked up afresh and is inverted as well.

I considered setting Check on the bound objects and refreshing the view instead. It would avoid the handle question, but it relies on how the column is bound and on the timing of an open editor. Keeping SetRowCellValue means the write path is the one in use today, and only the choice of rows changes.

Covering collapsed groups has a consequence for the warnings. Save stops at a ticked row without a cashier, and delivery stops at one that is not registered or is already delivered. The present texts only say that the ticked data must satisfy the rule. That was tolerable while the offending row was always somewhere in the visible list, but now it may be inside a closed group. I therefore keep each sentence as it is and put the waybill code on a second line, through one small method used by all three warnings.

I name only the first failing record and then return, which is how validation already behaves. Listing every failure would be friendlier for small batches, but a large one could fill the screen with codes, and it would need a rule for cutting the list short. Expanding the group and focusing the row would be another option, but it changes the layout the user has chosen, merely to report a problem.

While the validation is open I can drop the try and catch pairs around the cell reads. They exist because ToString on a null cell throws, and the catch shows the very same text as the explicit comparison. Convert.ToString returns an empty string for a null object, so one comparison handles both. A null cashier cell today goes through the catch and shows the warning; under the new lines it yields "" and shows the same warning with its waybill code. An InputState of 未登记 and a DeliveryState of 已派送 are rejected exactly as before. The summaries that speak of a throwing read have to be reworded to match.

An empty result needs no special care: DataRowCount is 0, no index is collected, and the handlers reach their existing nothing-ticked branch. If a row somehow has no waybill code, the second line of a warning simply ends after its label, because the code is read with Convert.ToString too. I know of a test that opens this form by its type, and that keeps working, since the class name is untouched and the new methods are private.

A test should bind a handful of records, group them, tick all, collapse every group, and assert that the request holds every record rather than as many as there are group headers. It should repeat this with a grid filter active and assert that hidden records stay out. For invert, the case worth pinning is a view filtered or sorted on Check, where each record must flip exactly once. Finally, a ticked record with an empty cashier inside a collapsed group should stop the save, with its own waybill code in the warning.

@@ -3,7 +3,8 @@
  * a DevExpress grid and act on the ticked rows: save cashier and fee edits, mark rows as
  * delivered, export to Excel, or print one slip per row. btnSearch_Click fills ObjList, rewrites
  * its raw status and company fields into display text and binds it as the grid's data source. The
- * save, delivery and print handlers read ticked rows back from the grid view by visible row index.
+ * save, delivery and print handlers read ticked rows back from the grid view by data row handle, so
+ * rows inside collapsed groups are included and rows hidden by a grid filter are not.
  * On success, save and delivery re-run the search so the grid reflects server state. The Check
  * column is the selection state that all these actions share; the context menu sets it on every
  * row or inverts it.
@@ -179,12 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data source index of every row that passes the grid's filter, including rows
+        /// inside collapsed groups. Writing a cell can re-sort or re-filter the view and so change
+        /// row handles; these indexes stay valid while the caller writes.
+        /// </summary>
+        private List<int> GetSourceRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < gvWorkCodeInfo.DataRowCount; i++)
+            {
+                indexes.Add(gvWorkCodeInfo.GetDataSourceRowIndex(i));
+            }
+            return indexes;
+        }
+
         private void btn_SelectAll_Click(object sender, EventArgs e)
         {
-            // Ticks every visible row from index 0 to RowCount-1.
-            for (int i = 0; i < gcWorkCodeInfo.DefaultView.RowCount; i++)
-            {
-                gvWorkCodeInfo.SetRowCellValue(i, Check, true);
+            // Ticks every row that passes the filter, whether or not its group is expanded.
+            foreach (int index in GetSourceRowIndexes())
+            {
+                gvWorkCodeInfo.SetRowCellValue(gvWorkCodeInfo.GetRowHandle(index), Check, true);
             }
         }
 
@@ -194,45 +210,45 @@
         /// </summary>
         private void btn_ClearAll_Click(object sender, EventArgs e)
         {
-            int rowCount = gcWorkCodeInfo.DefaultView.RowCount;
-            for (int i = 0; i < rowCount; i++)
-            {
-                if (Convert.ToBoolean(gvWorkCodeInfo.GetRowCellValue(i, Check)))
-                {
-                    gvWorkCodeInfo.SetRowCellValue(i, Check, false);
-                }
-                else
-                {
-                    gvWorkCodeInfo.SetRowCellValue(i, Check, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works in two passes: first validate every ticked row, then build the request. Any ticked
-        /// row whose cashier cell is empty, or whose read throws (for example a null value), aborts
-        /// the whole save before anything is sent.
+            foreach (int index in GetSourceRowIndexes())
+            {
+                // The handle is looked up for each row because the previous write may have moved it.
+                int rowHandle = gvWorkCodeInfo.GetRowHandle(index);
+                bool isChecked = Convert.ToBoolean(gvWorkCodeInfo.GetRowCellValue(rowHandle, Check));
+                gvWorkCodeInfo.SetRowCellValue(rowHandle, Check, !isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Shows a validation warning with the waybill code of the failing row on a second line,
+        /// because that row may be inside a collapsed group and out of the user's sight.
+        /// </summary>
+        private void ShowRowWarning(int rowHandle, string message)
+        {
+            string wayCode = Convert.ToString(gvWorkCodeInfo.GetRowCellValue(rowHandle, WORKCODE));
+            MessageBox.Show(message + Environment.NewLine + "运单号：" + wayCode, "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Works in two passes: first validate every ticked row, then build the request. The first
+        /// ticked row whose cashier cell is null or empty aborts the whole save before anything is
+        /// sent, and the warning names its waybill.
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            int rowCount = gcWorkCodeInfo.DefaultView.RowCount;
+            // DataRowCount also counts rows inside collapsed groups, which RowCount leaves out.
+            int rowCount = gvWorkCodeInfo.DataRowCount;
             bool allSave = false;
             for (int i = 0; i < rowCount; i++)
             {
                 if (Convert.ToBoolean(gvWorkCodeInfo.GetRowCellValue(i, Check)))
                 {
                     allSave = true;
-                    try
-                    {
-                        if (gvWorkCodeInfo.GetRowCellValue(i, PayOutName).ToString() == "")
-                        {
-                            MessageBox.Show("勾选的数据，【出纳列】必须填写，请确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("勾选的数据，【出纳列】必须填写，请确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Convert.ToString turns a null cell into "", so null and empty fail alike.
+                    if (Convert.ToString(gvWorkCodeInfo.GetRowCellValue(i, PayOutName)) == "")
+                    {
+                        ShowRowWarning(i, "勾选的数据，【出纳列】必须填写，请确认！");
                         return;
                     }
                 }
@@ -307,42 +323,29 @@
         }
 
         /// <summary>
-        /// Every ticked row must show 已登记 and 未派送. A single row that fails either check, or whose
-        /// cell read throws, cancels the whole batch.
+        /// Every ticked row must show 已登记 and 未派送. The first row that fails either check, or whose
+        /// cell is null or empty, cancels the whole batch, and the warning names its waybill.
         /// </summary>
         private void btn_Delivery_Click(object sender, EventArgs e)
         {
-            int rowCount = gcWorkCodeInfo.DefaultView.RowCount;
+            // As in btn_Save_Click, rows inside collapsed groups are counted too.
+            int rowCount = gvWorkCodeInfo.DataRowCount;
             bool allSave = false;
             for (int i = 0; i < rowCount; i++)
             {
                 if (Convert.ToBoolean(gvWorkCodeInfo.GetRowCellValue(i, Check)))
                 {
                     allSave = true;
-                    try
-                    {
-                        if (gvWorkCodeInfo.GetRowCellValue(i, InputState).ToString() == "" || gvWorkCodeInfo.GetRowCellValue(i, InputState).ToString() == "未登记")
-                        {
-                            MessageBox.Show("勾选的数据，【登记状态】必须是已登记，请确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("勾选的数据，【登记状态】必须是已登记，请确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string inputState = Convert.ToString(gvWorkCodeInfo.GetRowCellValue(i, InputState));
+                    if (inputState == "" || inputState == "未登记")
+                    {
+                        ShowRowWarning(i, "勾选的数据，【登记状态】必须是已登记，请确认！");
                         return;
                     }
-                    try
-                    {
-                        if (gvWorkCodeInfo.GetRowCellValue(i, DeliveryState).ToString() == "" || gvWorkCodeInfo.GetRowCellValue(i, DeliveryState).ToString() == "已派送")
-                        {
-                            MessageBox.Show("勾选的数据，【派送状态】必须是未派送，请确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("勾选的数据，【派送状态】必须是未派送，请确认！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string deliveryState = Convert.ToString(gvWorkCodeInfo.GetRowCellValue(i, DeliveryState));
+                    if (deliveryState == "" || deliveryState == "已派送")
+                    {
+                        ShowRowWarning(i, "勾选的数据，【派送状态】必须是未派送，请确认！");
                         return;
                     }
                 }
@@ -442,7 +445,8 @@
 
         private void btn_Print_Click(object sender, EventArgs e)
         {
-            int rowCount = gcWorkCodeInfo.DefaultView.RowCount;
+            // As in btn_Save_Click, rows inside collapsed groups are counted too.
+            int rowCount = gvWorkCodeInfo.DataRowCount;
             bool allPrint = false;
             // A first pass only checks that at least one row is ticked; otherwise nothing is
             // printed.
